When the test setup cannot build the program folder, it fails silently or misleadingly. The environment installer runs in whatever folder the test runner starts in rather than the program folder, as the comment claims and as the installer button does. Its exit code is ignored, its output is lost, and a hanging installer blocks the run forever. If no folder holds stubs/, the search for the repository ends in an unrelated null-argument error. Setup should stop at the first real failure and say what went wrong, including the installer's last output, so no test runs on a half-built folder.

The headless fixture builds a whole program folder before Avalonia starts. It copies the stub scripts and the engine into Paths.Root, runs the environment installer, and then writes the pictures, labels and runs into Data. Every test depends on that folder, and tests run one at a time against the same shared state. So a setup step that half-fails does not show up once. It shows up in every test, each with its own unrelated-looking symptom: a missing runtime, a setup window that never finishes checking, and so on.

Install is the weakest step. It calls Process.Start("sh", path to Build_Portable_Env.sh) and then WaitForExit(). That overload sets no working directory, so the script runs in the test runner's current folder, usually the bin folder of the test project. It does not run in Paths.Root. The comment above the call says "with sh in Paths.Root", and the doc says "as УСТАНОВКА does", and the program's own install button probably starts it from the program folder. Any relative path inside the script therefore resolves against the wrong place today. The comment also says plainly that the exit code is not checked. If the script exits with 1, or sh cannot open it and exits with 127, Install returns normally and BuildAvaloniaApp goes on to write test data beside a program folder with no usable runtime. Output is not redirected, so whatever the script printed about its failure mixes into the runner's console or disappears. WaitForExit() has no limit, so a script stuck on a download or a prompt stalls the whole run with no message at all.

For Install, I want it to start sh from Paths.Root with the script path passed as a separate argument, and to capture both streams. It should wait a bounded time, and throw if the process could not be started, ran too long, exited nonzero, or left no runtime/ behind. The doc already promises that Install builds runtime/. Checking that the folder exists after a zero exit catches a script that "succeeds" without doing its job. I am fairly sure the folder sits directly under Paths.Root, since the class summary speaks of a program folder with a runtime made by the installer. That is still worth confirming against the script.

I use a ProcessStartInfo with WorkingDirectory set to Paths.Root, UseShellExecute false and both redirects on. The script path goes into ArgumentList, not into a single argument string, so a temporary path with spaces still reaches sh as one argument. Process.Start(ProcessStartInfo) can return null, and the current code hides that behind using var. I turn the null into an InvalidOperationException that says sh could not be started.

Redirection brings its own trap. If the script writes more than the pipe buffer holds and nobody reads, the script blocks and WaitForExit never returns. So I start ReadToEndAsync on stdout and stderr before waiting. Once the process is gone, both tasks finish at end of stream, and reading their Result in the message helper is safe. On timeout I call Kill(true) so the whole tree goes down, including anything the script spawned. That closes the pipes and lets the reads complete too. I set the limit at ten minutes through WaitForExit(600_000). That is generous for a stand-in installer but still ends a hung run.

All three failures share one small private helper that joins the two streams and keeps the last forty non-empty lines. A failed installer usually explains itself in its last lines, and a long log would bury the reason in the test report. When the script wrote nothing, the helper says so, which is itself a clue. Timeout becomes a TimeoutException and matches what Until already throws on waiting too long. Nonzero exit and a missing runtime/ become InvalidOperationException with the exit code or the folder in the text.

An example. Suppose the script runs `mkdir runtime` relatively and then fails on a later step with exit code 1 and the line "python: not found". Today runtime/ (if anything) appears in the runner's folder, Install returns, and the tests run until a setup test fails on some state that no one connects to the installer. With the new lines, BuildAvaloniaApp throws "The environment installer exited with code 1." followed by "python: not found". No pictures are written and no window opens. If the same script exits 0, it now creates runtime/ inside Paths.Root because that is its working directory, and the runtime check passes.

The second weak spot is Up. It recurses: if the current folder has no stubs/, it takes the parent of the folder with its trailing '/' trimmed. When nothing up to the root holds stubs/, for instance when the test binaries are copied somewhere outside the repository, the walk reaches "/". TrimEnd('/') turns that into the empty string, GetDirectoryName gives back null, and the `!` hides it. The next step then calls Path.Combine(null, "stubs") and throws ArgumentNullException from a static initializer. What the runner shows is a type initialization failure of Folder with a null-argument cause, and nothing says stubs/ is missing. On Windows, TrimEnd('/') also leaves the trailing backslash of the base directory in place. The first GetDirectoryName then returns the same folder again. That is harmless, but it shows the trim only covers one separator.

I turn Up into a loop. It starts from Path.TrimEndingDirectorySeparator(from), which strips either separator but keeps a bare root intact. It walks with GetDirectoryName until that returns null at the root. The first folder holding stubs/ is returned. If none does, it throws DirectoryNotFoundException naming the starting folder. A loop reads more plainly than recursion that only stops by throwing, and it keeps the null check in one obvious place. For a base directory of /tmp/x/bin/ with no stubs anywhere, the walk is /tmp/x/bin, /tmp/x, /tmp, /, then null, and the error says no folder from /tmp/x/bin/ up to the root holds stubs/. In the normal case the result is the same folder as before, with no trailing separator. Callers such as the one that builds Path.Combine(Folder.Repo, "Start", "bin") see no difference.

A recursive version with a null check was the other option the current code suggests. The loop is the same length and needs no `!`, so I keep the loop. I also considered asserting from BuildAvaloniaApp that the scripts were copied. A missing Build_Portable_Env.sh already ends as a nonzero sh exit with "can't open" in the captured output, and the new Install reports that. A separate check there would only duplicate it.

Other places need to change to match. The header comment says BuildAvaloniaApp "runs the installer". It should say the installer runs in the program folder and that setup stops with the reason and the installer's last output, rather than letting tests fail later. The Repo doc gains the throwing behaviour. The Install doc and its inner comment were partly false, since the comment already claimed Paths.Root and no check, so both are rewritten. At the Install() call in BuildAvaloniaApp, a short comment notes that the test data is only written once the installer has worked. The old comment on Up about TrimEnd('/') no longer fits and is replaced.

Callers outside setup keep working. Install keeps its name and signature, and a test that removes runtime/ and reinstalls would now get a real error instead of silence if the reinstall breaks. Tests that pass today on a working installer behave the same, because the only new outcomes are exceptions on paths that were already broken. Data, Alpha, Beta, Work, Reset and Until are untouched.

A test should pin down a few things: a script that exits nonzero makes Install throw with its exit code and last output; a script that writes relative files creates them under Paths.Root; and Up from a folder with no stubs/ above it throws DirectoryNotFoundException instead of ArgumentNullException.

@@ -3,8 +3,11 @@
  * The assembly attributes make Folder the test application, so BuildAvaloniaApp lays out the
  * folders before the app is built. They also run the tests one at a time, because every test
  * shares Session and the same folders. BuildAvaloniaApp points Paths.Root at a temporary program
- * folder, copies the scripts and the engine, runs the installer, then writes pictures, labels and
- * runs into Data. Tests call Reset and Until between their steps.
+ * folder, copies the scripts and the engine, runs the installer in that folder, then writes
+ * pictures, labels and runs into Data. A setup that cannot find stubs/, or whose installer fails,
+ * hangs or leaves no runtime/, stops with the reason and the installer's last output instead of
+ * letting every test fail later on a half-built program folder. Tests call Reset and Until
+ * between their steps.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -26,7 +29,8 @@
 public static class Folder
 {
     /// <summary>
-    /// Walks up from the test binaries to the first folder that holds stubs/.
+    /// Walks up from the test binaries to the first folder that holds stubs/, and throws
+    /// DirectoryNotFoundException, naming where it started, if no folder up to the root holds it.
     /// </summary>
     public static readonly string Repo = Up(AppContext.BaseDirectory);
     /// <summary>
@@ -47,6 +51,8 @@
         foreach (var file in Directory.GetFiles(Path.Combine(Repo, "stubs"), "*.sh")) File.Copy(file, Path.Combine(Paths.Root, Path.GetFileName(file)));
         Directory.CreateDirectory(Path.Combine(Paths.Root, "system_core"));
         File.Copy(Path.Combine(Repo, "stubs", "system_core", "engine.py"), Paths.EngineMain);
+        // Install throws when the installer fails, so the pictures, labels and runs below are only
+        // written beside a program folder that works.
         Install();
         // For i from 0 to 3 the names are alpha_1-1, alpha_2-1, alpha_1-2 and alpha_2-2, each 1000
         // by 700.
@@ -71,13 +77,35 @@
         return Program.BuildAvaloniaApp().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
     }
 
-    /// <summary>Builds runtime/ with the environment installer, as УСТАНОВКА does.</summary>
+    /// <summary>
+    /// Builds runtime/ with the environment installer, as УСТАНОВКА does, and throws with the
+    /// installer's last output if it cannot start, runs longer than ten minutes, exits with a code
+    /// other than 0 or leaves no runtime/ in Paths.Root.
+    /// </summary>
     public static void Install()
     {
-        // Runs the environment script with sh in Paths.Root and waits; its exit code is not
-        // checked here.
-        using var installer = Process.Start("sh", Path.Combine(Paths.Root, "Build_Portable_Env.sh"));
-        installer.WaitForExit();
+        // Runs the environment script with sh from Paths.Root, so paths inside the script resolve
+        // against the program folder and not against wherever the test runner started. Both
+        // streams are read while it runs, so a script that writes a lot cannot block on a full pipe.
+        var start = new ProcessStartInfo("sh")
+        {
+            WorkingDirectory = Paths.Root,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.ArgumentList.Add(Path.Combine(Paths.Root, "Build_Portable_Env.sh"));
+        using var installer = Process.Start(start) ?? throw new InvalidOperationException("sh could not be started for the environment installer.");
+        var output = installer.StandardOutput.ReadToEndAsync();
+        var errors = installer.StandardError.ReadToEndAsync();
+        if (!installer.WaitForExit(600_000))
+        {
+            // Killing the whole tree closes the pipes, so the reads above can finish.
+            installer.Kill(true);
+            throw new TimeoutException("The environment installer did not finish in 10 minutes." + Tail(output, errors));
+        }
+        if (installer.ExitCode != 0) throw new InvalidOperationException($"The environment installer exited with code {installer.ExitCode}." + Tail(output, errors));
+        if (!Directory.Exists(Path.Combine(Paths.Root, "runtime"))) throw new InvalidOperationException("The environment installer left no runtime/ in " + Paths.Root + "." + Tail(output, errors));
     }
 
     /// <summary>Default settings, the set read again and no job running.</summary>
@@ -105,6 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// The last forty lines the installer wrote on both streams, for the message of a failed
+    /// setup; says so when it wrote nothing.
+    /// </summary>
+    private static string Tail(Task<string> output, Task<string> errors)
+    {
+        var lines = (output.Result + "\n" + errors.Result).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length == 0 ? " It wrote nothing." : "\n" + string.Join("\n", lines.TakeLast(40));
+    }
+
     private static void Jpeg(string folder, string name, int width, int height)
     {
         // A flat fill with small white rectangles every 97 pixels across; each one's y is x * 7
@@ -128,10 +166,16 @@
     }
 
     /// <summary>
-    /// TrimEnd('/') stops the trailing slash of the base directory from giving back the same
-    /// folder.
-    /// </summary>
-    private static string Up(string from) => Directory.Exists(Path.Combine(from, "stubs")) ? from : Up(Path.GetDirectoryName(from.TrimEnd('/'))!);
+    /// Walks up one parent at a time. Trimming the trailing separator first, '/' or '\', stops the
+    /// base directory from giving back the same folder; at the root there is no parent left, and
+    /// the walk throws instead of passing null on to Path.Combine.
+    /// </summary>
+    private static string Up(string from)
+    {
+        for (var folder = Path.TrimEndingDirectorySeparator(from); folder != null; folder = Path.GetDirectoryName(folder))
+            if (Directory.Exists(Path.Combine(folder, "stubs"))) return folder;
+        throw new DirectoryNotFoundException("No folder from " + from + " up to the root holds stubs/.");
+    }
 }
 
 /// <summary>What the tests do as a user would: open the window, press a button or a chip, read the texts.</summary>
